Replacing a cell's presentation or business behaviours can lose data. If storing the new set fails partway, the old rows are already gone and the cell keeps only part of the new set, or nothing. With nothing left, trying the change again fails too, because there is nothing to delete. Adding a set has the same gap: entries stored before the failure stay behind. Each add or change should either take full effect or leave the cell as it was. Objects already working inside a transaction should keep leaving the outcome to it, and changing a cell with no behaviours should still be an error.

The present Change is two separate pieces of work. It calls DeleteBehaviour, which opens a connection, deletes the cell's rows of one type and closes the connection again. Only then does it assign the dictionary field and call the private Add, which opens a second connection and inserts the entries one at a time. Unless the object was built to work in a transaction, nothing ties these steps together, so once the delete has run its effect stands whatever happens next.

Take a cell 12 whose only presentation row is K with value 3, and a Change to K = 4 and L = 2 on an object without a transaction. Under the present lines the delete removes K = 3, the first insert stores K = 4, and if the insert of L fails the loop stops there. The caller gets an exception, and the cell holds K = 4 alone, which is neither the old set nor the new one.

It is worse when the first insert is the one that fails. The cell then has no presentation rows at all, and the natural reaction, calling Change again, cannot help: the delete affects zero rows and throws "Impossible to delete all Behaviours (Presentation) for Cell 12". One passing failure turns into a cell that Change refuses to touch until someone uses Add instead.

Add has a milder form of the same defect, and the comment beside its row check says so: rows already inserted for earlier entries are not removed. Adding K = 4 and L = 2 with a failure on L leaves K behind, and a second attempt then tries to store K again next to the row that is already there.

So I want the delete and all the inserts of one call on one connection and in one database transaction. DbTransaction lives in System.Data.Common, which the class already uses for its connections and commands, so no new dependency is needed. I put the transaction in a using block and commit as the last statement inside it. Any exception on the way out disposes it uncommitted, which rolls it back, and the outer finally hands the connection to CloseDBConnection only afterwards.

I considered inserting the new rows first and deleting the old ones afterwards. The DELETE selects by cell and type, so it would take the fresh rows with it, and even with a finer filter a failure between the two steps would still leave a mixture. Reading the old rows beforehand and writing them back after a failure is weaker still, since the repair can fail for the same reason as the insert did. The database already offers exactly the guarantee I need.

An object that already works in a transaction must be left alone. The factories build this class in three ways: without arguments, with needTransaction, and with a reusableTransaction. In the last two cases somebody else may own the outcome, and starting another transaction on a connection that has one pending is an error with SqlClient. I therefore record in each constructor whether the object shares a transaction. If it does, no local transaction is started, the command stays as DefineQuery prepared it, and the owner commits or rolls back as today.

For the constructor without arguments I treat the object as having no transaction. That fits the comment about default connection handling, but it rests on the base class, so it still has to be checked that its parameterless constructor does not quietly start one. It is also worth confirming that the inherited ExecuteNonQuery leaves the command's Transaction property as it finds it. I expect both to hold, because the needTransaction parameter is described as the choice between a transaction object and a connection object.

SqlClient also insists that every command on a connection with a pending transaction carries that transaction. I do not want the delete and the insert each to remember this, so one small helper defines a write command and attaches the local transaction when there is one. The delete statement with its zero-row check moves into a method that takes an open connection. The standalone Delete calls it without a transaction, since a single statement already succeeds or fails as a whole.

Joining the steps also removes the awkward hand-over through _presentationActivity and _businessActivity. Today the interface method must assign a field before the private Add reads it, and Add picks the field by comparing a type string. Its two loops are otherwise the same apart from the key type. A generic method that receives the entries needs only one loop and no fields. The two dictionary classes are already enumerated as key and value pairs, so they probably both offer the matching IEnumerable. The key goes to BuildSqlParameter unconverted, exactly as before, so the stored text does not move.

Error texts deserve care, because the two old methods worded unexpected failures differently. Within the joined method I keep a string that follows the current step. It starts as "Unexpected error while deleting all Behaviours (Presentation)" for a Change, or as "Error while adding the behavior " for an Add, and it gains the key and value such as K_3 inside the loop. Put together with the cell id, this gives the same messages as now. The only new wording is for a failing commit, a step that does not exist today.

Some edge cases should come out unchanged. A cell with no rows of the type still makes Change throw, because the row count is checked before any insert. An empty dictionary still clears the type, since the loop does nothing and the commit makes the delete final. A null dictionary still ends in the wrapped adding message from the foreach, with the difference that the rows deleted just before it now come back.

With the new lines the first example ends differently. The delete of K = 3 and the insert of K = 4 both sit in the local transaction. When L fails, the exception leaves the using block, the transaction is rolled back, and the cell still holds K = 3. The caller sees the same exception as before, and a second Change finds a row to delete and can succeed. If L goes through, the commit leaves K = 4 and L = 2, the same result as today.

Tests should pin this down against a database, with an entry the table rejects placed after a valid one. Change on an object without a transaction must leave the earlier rows readable, and Add must leave no trace of the valid entry. Rows of the other type must survive both. A further case should run a failing Change through a reusableTransaction and check that the transaction is still the owner's to roll back. Last, Change on a cell without rows must still throw and insert nothing.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads per-cell activity behaviours in the j_cell_activity_behaviours table, serving
  * both the presentation and the business behaviour interfaces from one class. Writes go through
- * the private Add, which inserts one row per entry of whichever dictionary field the calling
- * interface method has just assigned, so the field must be set before Add runs. Change deletes a
- * cell's rows of one type and then re-inserts them from the new dictionary. LoadAll reads every
- * row of a cell, both types together, and sorts each row into a DaCellBehaviorsContainer. Each
- * database step opens its own connection and hands it to CloseDBConnection when done.
+ * the private WriteBehaviours, which inserts one row per entry of the dictionary it is given.
+ * Change uses the same method to delete a cell's rows of one type first. The delete and the inserts
+ * of one call share a connection and a transaction: a local one, or the one the object was built
+ * with, whose owner then decides the outcome. LoadAll reads every row of a cell, both types
+ * together, and sorts each row into a DaCellBehaviorsContainer. Each supported call opens one
+ * connection and hands it to CloseDBConnection when done.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         #region Query Definitions
 
         /// <summary>
-        /// One execution inserts one behaviour row; Add reuses this command for every dictionary
-        /// entry and expects exactly one affected row each time.
+        /// One execution inserts one behaviour row; WriteBehaviours reuses this command for every
+        /// dictionary entry and expects exactly one affected row each time.
         /// </summary>
         private const string INSERT = "INSERT INTO j_cell_activity_behaviours(activity_behaviourID, cellID, behaviour_value) VALUES (@activity_behaviourID, @cellID, @behaviour_value)";
         /// <summary>
@@ -65,14 +66,10 @@
         #endregion Query Definitions   
 
         /// <summary>
-        /// Presentation Behavior dictionnary containing behaviors for a given Cell Id and Type of Behaviour.
-        /// </summary>
-        private PresentationActivityBehaviorDictionary _presentationActivity;
-
-        /// <summary>
-        /// Business Behavior dictionnary containing behaviors for a given Cell Id and Type of Behaviour.
-        /// </summary>
-        private BusinessActivityBehaviorDictionary _businessActivity; 
+        /// True when the object was built to work in a transaction. Its owner commits or rolls
+        /// back, so no local transaction may be started on the connection.
+        /// </summary>
+        private readonly bool _sharesTransaction;
         #endregion Local Fields
         
         #region Common methods
@@ -243,16 +240,13 @@
         #region IDaPresentationBehavior
         /// <summary>
         /// Plain insert with no prior delete, so entries already stored for the cell stay and the
-        /// new rows are added next to them.
+        /// new rows are added next to them. The new rows are stored all together or not at all.
         /// </summary>
         void IDaPresentationBehavior.Add(PresentationActivityBehaviorDictionary presentationBehavior, SelvivikId cellId)
         {
             try
             {
-                // The private Add reads this field rather than a parameter, so it has to be
-                // assigned before the call.
-                _presentationActivity = presentationBehavior;
-                Add(_presentation, cellId);
+                WriteBehaviours(presentationBehavior, cellId, null);
             }
             catch (DataAccessTransactionException)
             {
@@ -273,22 +267,17 @@
         }
 
         /// <summary>
-        /// Replaces a cell's presentation behaviours by deleting them and inserting the new set.
-        /// DeleteBehaviour throws when there were no rows to delete, so Change fails for a cell
-        /// that has none yet, and Add is not reached. An empty dictionary leaves the cell with no
+        /// Replaces a cell's presentation behaviours by deleting them and inserting the new set in
+        /// one transaction, so the old rows are only lost once the whole new set is stored.
+        /// The delete throws when there were no rows to remove, so Change fails for a cell that
+        /// has none yet, and nothing is inserted. An empty dictionary leaves the cell with no
         /// presentation rows.
         /// </summary>
         void IDaPresentationBehavior.Change(PresentationActivityBehaviorDictionary presentationBehavior, SelvivikId cellId)
         {
             try
             {
-                // The delete and the inserts each open their own connection through
-                // DeleteBehaviour and Add.
-                if (DeleteBehaviour(cellId, _presentation))
-                {
-                    _presentationActivity = presentationBehavior;
-                    Add(_presentation, cellId);
-                }
+                WriteBehaviours(presentationBehavior, cellId, _presentation);
             }
             catch (DataAccessTransactionException)
             {
@@ -320,14 +309,13 @@
 
         #region IDaBusinessBehavior
         /// <summary>
-        /// Same flow as the presentation Add, reading from the business dictionary field instead.
+        /// Same flow as the presentation Add, writing the business dictionary instead.
         /// </summary>
         void IDaBusinessBehavior.Add(BusinessActivityBehaviorDictionary businessBehavior, SelvivikId cellId)
         {
             try
             {
-				_businessActivity = businessBehavior;
-                Add(_business, cellId);
+                WriteBehaviours(businessBehavior, cellId, null);
             }
             catch (DataAccessTransactionException)
             {
@@ -354,11 +342,7 @@
         {
             try
             {
-                if (DeleteBehaviour(cellId, _business))
-                {
-                    _businessActivity = businessBehavior;
-                    Add(_business, cellId);
-                }
+                WriteBehaviours(businessBehavior, cellId, _business);
             }
             catch (DataAccessTransactionException)
             {
@@ -413,20 +397,10 @@
                 // throws.
                 conn = SelectAndOpenConnection();
 
-                using (DbCommand cmd = DefineQuery(conn, DeleteQuery()))
-                {
-                    // The cell id is sent as its string form, as in the SELECT and INSERT.
-                    cmd.Parameters.Add(BuildSqlParameter("cellId", DbType.String, cellId.ToString()));
-                    cmd.Parameters.Add(BuildSqlParameter("activity_behaviour_type", DbType.String, type));
-					LogDAFactory.Current.Debug("DeleteBehaviour db execution");
-                    // Zero affected rows is treated as an error, so deleting a type a cell never
-                    // had throws rather than returning false.
-                    if (ExecuteNonQuery(cmd) == 0)
-                    {
-                        throw new DataAccessException("Impossible to delete all Behaviours (" + type + ") for Cell " + cellId);
-                    }
-                    result = true;
-                }
+                // A single statement succeeds or fails as a whole, so it needs no local
+                // transaction.
+                DeleteRows(conn, null, cellId, type);
+                result = true;
             }
             catch (DataAccessTransactionException)
             {
@@ -587,67 +561,66 @@
         /// <summary>
         /// Add a behavior for a given Cell.
         /// The INSERT query will be built with a set of behaviors 
-        /// contained in a dictionary.
-        /// </summary>
-        /// <param name="type">Type of behaviours to add</param>
-		/// <param name="cellId">The cell id to which add the behavior</param>
-        private void Add(string type, SelvivikId cellId)
+        /// contained in a dictionary. When a type to clear is given, the cell's rows of that type
+        /// are deleted first. Unless the object shares a transaction, everything runs in a local
+        /// one, so a failure at any step leaves the stored rows as they were.
+        /// </summary>
+        /// <param name="behaviors">Behaviours to insert</param>
+        /// <param name="cellId">The cell id to which add the behaviors</param>
+        /// <param name="typeToClear">Type of behaviours to delete first, or null to delete nothing</param>
+        private void WriteBehaviours<TBehavior>(IEnumerable<KeyValuePair<TBehavior, Int32>> behaviors, SelvivikId cellId, string typeToClear)
         {
             DbConnection conn = null;
-            // Holds the key and value of the entry being inserted, only so that the wrapped error
-            // message can name the failing entry.
-            string valTemp = string.Empty;
+            // Follows the step under way, only so that the wrapped error message can name the step
+            // or the entry that failed.
+            string failure = typeToClear == null
+                ? "Error while adding the behavior "
+                : "Unexpected error while deleting all Behaviours (" + typeToClear + ")";
             try
             {
                 conn = SelectAndOpenConnection();
 
-                // One command is created and run once per entry, so an empty dictionary opens and
-                // closes a connection without inserting anything.
-                using (DbCommand cmd = DefineQuery(conn, InsertQuery()))
+                // Leaving this block without the Commit below rolls the local transaction back.
+                // The variable is null when the object shares a transaction.
+                using (DbTransaction localTransaction = BeginLocalTransaction(conn))
                 {
-                    // Any type other than the presentation constant writes the business
-                    // dictionary.
-                    if (type == _presentation)
+                    if (typeToClear != null)
                     {
-                        foreach (KeyValuePair<PresentationActivityBehaviorType, Int32> behavior in _presentationActivity)
+                        DeleteRows(conn, localTransaction, cellId, typeToClear);
+                        failure = "Error while adding the behavior ";
+                    }
+
+                    // One command is created and run once per entry, so an empty dictionary
+                    // inserts nothing.
+                    using (DbCommand cmd = DefineWriteCommand(conn, localTransaction, InsertQuery()))
+                    {
+                        foreach (KeyValuePair<TBehavior, Int32> behavior in behaviors)
                         {
                             // Clearing first keeps exactly three parameters on the reused command;
                             // otherwise each pass would add a second set with the same names.
                             cmd.Parameters.Clear();
-                            // For an entry whose key prints as K with value 3, this gives K_3; the
+                            // For an entry whose key prints as K with value 3, this ends in K_3; the
                             // invariant culture keeps the digits free of locale formatting.
-                            valTemp = behavior.Key + "_" + behavior.Value.ToString(CultureInfo.InvariantCulture);
+                            failure = "Error while adding the behavior " + behavior.Key + "_" + behavior.Value.ToString(CultureInfo.InvariantCulture);
                             // The enum key itself is passed as a string parameter; LoadAll later
                             // looks the stored text up in the enum-name dictionary.
                             cmd.Parameters.Add(BuildSqlParameter("activity_behaviourID", DbType.String, behavior.Key));
                             cmd.Parameters.Add(BuildSqlParameter("cellID", DbType.String, cellId.ToString()));
                             cmd.Parameters.Add(BuildSqlParameter("behaviour_value", DbType.Int32, behavior.Value));
 
-                            // Any count other than one aborts the loop; rows already inserted for
-                            // earlier entries are not removed by this method.
+                            // Any count other than one aborts the whole write, including the rows
+                            // already inserted for earlier entries.
                             if (ExecuteNonQuery(cmd) != 1)
                             {
                                 throw new DataAccessException("Impossible to add a row");
                             }
                         }
                     }
-                    else
+
+                    if (localTransaction != null)
                     {
-                        // Business entries follow the same per-row insert as the presentation
-                        // branch.
-                        foreach (KeyValuePair<BusinessActivityBehaviorType, Int32> behavior in _businessActivity)
-                        {
-                            cmd.Parameters.Clear();
-                            valTemp = behavior.Key + "_" + behavior.Value.ToString(CultureInfo.InvariantCulture);
-                            cmd.Parameters.Add(BuildSqlParameter("activity_behaviourID", DbType.String, behavior.Key));
-                            cmd.Parameters.Add(BuildSqlParameter("cellID", DbType.String, cellId.ToString()));
-                            cmd.Parameters.Add(BuildSqlParameter("behaviour_value", DbType.Int32, behavior.Value));
-
-                            if (ExecuteNonQuery(cmd) != 1)
-                            {
-                                throw new DataAccessException("Impossible to add a row");
-                            }
-                        }
+                        failure = "Error while committing the Behaviours";
+                        localTransaction.Commit();
                     }
                 }
             }
@@ -665,9 +638,9 @@
             }
             catch (Exception ex)
             {
-                // A null dictionary field would fail at the foreach and end up here with an empty
-                // valTemp in the message.
-                throw new DataAccessException("Error while adding the behavior " + valTemp + " for Cell " + cellId, ex);
+                // A null dictionary would fail at the foreach and end up here with no entry named
+                // in the message.
+                throw new DataAccessException(failure + " for Cell " + cellId, ex);
             }
             finally
             {
@@ -676,6 +649,55 @@
 				// thrown.
 				CloseDBConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Delete the rows of one type for the given cell on an already open connection.
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <param name="localTransaction">Local transaction of the caller, or null if it has none</param>
+        /// <param name="cellId">Cell Id</param>
+        /// <param name="type">Type of behaviours to remove</param>
+        private void DeleteRows(DbConnection conn, DbTransaction localTransaction, SelvivikId cellId, string type)
+        {
+            using (DbCommand cmd = DefineWriteCommand(conn, localTransaction, DeleteQuery()))
+            {
+                // The cell id is sent as its string form, as in the SELECT and INSERT.
+                cmd.Parameters.Add(BuildSqlParameter("cellId", DbType.String, cellId.ToString()));
+                cmd.Parameters.Add(BuildSqlParameter("activity_behaviour_type", DbType.String, type));
+                LogDAFactory.Current.Debug("DeleteBehaviour db execution");
+                // Zero affected rows is treated as an error, so deleting a type a cell never had
+                // throws.
+                if (ExecuteNonQuery(cmd) == 0)
+                {
+                    throw new DataAccessException("Impossible to delete all Behaviours (" + type + ") for Cell " + cellId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a transaction for one write, unless the object already shares one.
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <returns>The new transaction, or null if the object shares a transaction</returns>
+        private DbTransaction BeginLocalTransaction(DbConnection conn)
+        {
+            return _sharesTransaction ? null : conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Define a command and attach the local transaction, which every command on a connection
+        /// with a pending transaction must carry.
+        /// </summary>
+        private DbCommand DefineWriteCommand(DbConnection conn, DbTransaction localTransaction, string query)
+        {
+            DbCommand cmd = DefineQuery(conn, query);
+            // Without a local transaction the command stays as DefineQuery prepared it.
+            if (localTransaction != null)
+            {
+                cmd.Transaction = localTransaction;
+            }
+            return cmd;
         }
         #endregion Private Methods
 		
@@ -694,10 +716,8 @@
         public DaBehavior(bool needTransaction)
             : base(needTransaction)
         {
-            // Both dictionaries start empty, so the fields are never null before an interface
-            // method assigns them.
-            this._presentationActivity = new PresentationActivityBehaviorDictionary();
-            this._businessActivity = new BusinessActivityBehaviorDictionary();
+            // Without a transaction for the object's life, each write starts its own.
+            this._sharesTransaction = needTransaction;
         }
 
         /// <summary>
@@ -708,10 +728,8 @@
         public DaBehavior(DbTransaction reusableTransaction)
             : base(reusableTransaction)
         {
-            // Same empty initial dictionaries as the other constructors; only the base-class
-            // connection or transaction setup differs.
-            this._presentationActivity = new PresentationActivityBehaviorDictionary();
-            this._businessActivity = new BusinessActivityBehaviorDictionary();
+            // The transaction belongs to the other object, which commits or rolls back.
+            this._sharesTransaction = true;
         }
 
         /// <summary>
@@ -721,9 +739,9 @@
             : base()
         {
             // The parameterless base constructor sets up the default connection handling that each
-            // of the three factory methods can rely on.
-            this._presentationActivity = new PresentationActivityBehaviorDictionary();
-            this._businessActivity = new BusinessActivityBehaviorDictionary();
+            // of the three factory methods can rely on. No transaction is involved, so each write
+            // starts its own.
+            this._sharesTransaction = false;
         }
         #endregion  Constructors / Destructor
     }
